A player who keeps missing gets no relief. Misses in a row have no effect on the goalkeeper, so a losing spell just continues at the same difficulty. Scenes should be able to opt in to help: after a chosen number of consecutive misses the keeper is slowed, and after another chosen number it is frozen, on every new ball until a shot is not a miss. An optional on-screen object should show when help is active. Unkicked balls must not count, a rematch starts afresh, keeper effects already pending take precedence, and unconfigured scenes play as today.

The scene already knows when a shot is missed. RealShoot clears DontCalcMiss at the kick, and if nothing sets it during the shot, StartNewBall records a miss. What it does not know is how the misses are grouped. MissCounter holds misses since the last crying sound and returns to 0 at 3, so it cannot tell three misses in a row from three misses spread over a long match.

The means of helping is also there. Two flags, SlowDownGoalKeeper and ActivateGoalKeeperFreezeBool, decide what the keeper does on the next ball: both set freezes, only the freeze flag freezes, only the slow flag slows, and neither resets the keeper. Each is cleared once used. Nothing connects a run of misses to either flag, and that connection is what I want to make.

I do not want to reuse MissCounter for this. Its wrap at 3 belongs to the sound, and making it fall to 0 on a hit would change when the crying plays, which nobody is asking for. A separate count, MissesInARow, costs one integer and leaves the sound alone. The two counts answer different questions, so keeping both is not duplication.

DontCalcMiss alone is not enough to maintain that count. A true value at the start of a new ball may mean the last shot was not a miss, or that the ball was already accounted for and nobody has kicked since. In the second case a reset to 0 would wrongly end the run. The opposite error exists too: a plain bool field starts false, so a scene that sets up its first ball before any kick would see what looks like a miss.

So I record the kick itself. RealShoot sets BallKickedBool beside the line that clears DontCalcMiss, and UpdateMissStreak returns at once when it is false. When a kick has happened, it clears the marker and then either adds one to the run or sets it to 0. Calling StartNewBall twice after one kick therefore counts one result, and a ball that is never kicked leaves the run as it was.

The order inside StartNewBall matters. The existing miss block sets DontCalcMiss to true to keep its own count at once per shot, so reading the flag after that block would make every miss look like a success. UpdateMissStreak has to run just before the check, and I say so in the comment there, because someone tidying the method could easily move the call below it.

For the help itself I set the existing flags just before they are read, instead of calling FreezeGoalKeeper or SlowDownGoalkeeper directly. The branch that chooses between freezing, slowing and resetting stays in one place, and the flags are consumed in the same pass, so nothing is left pending for a later ball. A direct call would have to avoid the branch that resets the keeper when neither flag is set, which means a second set of conditions to keep in step.

The help is derived from the count on every new ball, not fired once when a limit is reached. That suits a ball that is set up again without a kick: the flag is consumed the first time, but the run is unchanged, so the next setup gives the same help. When a shot is not a miss the run becomes 0, no flag is set by the help, and the keeper goes through the normal reset unless something else has asked for an effect.

Take a slow limit of 2 and a freeze limit of 4, with no other keeper effect pending. Under the present code, the balls after one, two, three and four straight misses all find both flags false, so each resets the keeper. With the help in place, the run is 1 on the first and the keeper is normal; at 2 and 3 it is slowed; at 4 it is frozen. If the next shot is not a miss, the run is 0 and the keeper is normal again.

A second case is a mixed one: miss, hit, miss, with the slow limit at 2. The run goes 1, 0, 1, so no help appears even though two misses have happened. If a ball is then set up again without being kicked, the run stays at 1 instead of moving to 2 or 0. This is the sequence a count of total misses would get wrong, and it is why the kick marker is worth having.

An effect that is already pending needs care. If a slow-down is waiting and the help adds a freeze, both flags are set, the keeper is frozen and both are cleared, so the waiting effect disappears into the help. I therefore leave both flags alone when either is already set. The cost is that a ball due a freeze may only get the pending slow-down, but if that ball is missed as well the run is still long enough and the freeze comes next.

Both limits are plain public integers, so they default to 0, and only values above 0 count as configured. The test scene host fills in the shooter's fields by name and passes nothing for these, so it gets no help and keeps the keeper it has today. The notice object can be unassigned for the same reason, so it is checked before use. If the freeze limit is at or below the slow one, the freeze simply wins from its limit onward, which seems the least surprising reading.

RematchFunc zeroes the shot totals and the new score, so the run should end there too. I clear the kick marker with it; otherwise a shot still in play when the rematch begins would count against the new match. I leave the notice alone at that moment, since the keeper keeps its state until the next ball is set up, and that setup refreshes both. Whether every rematch path goes on to start a new ball still has to be checked.

Tests should pin the four-miss sequence with limits 2 and 4, the reset after a shot that is not a miss, the repeated setup without a kick, and a rematch in the middle of a run. One more should hold a pending slow-down while a freeze is due and expect only the slow-down, with the notice hidden. With both limits at 0, no number of misses may touch either flag. FreezeGoalKeeper and SlowDownGoalkeeper probably have no cost attached, such as spending a stored item, but I would confirm that before any scene turns this on.

@@ -4,7 +4,8 @@
  * for the projectile targeter and changes the game time scale. StartNewBall puts ball, kicker and
  * goalkeeper back for the next attempt. Power-shot, target and freeze flags set elsewhere are read
  * here, and most are cleared once used so each affects one ball, while Update forces StartNewBall
- * when a ball runs longer than Ball_Max_Timer.
+ * when a ball runs longer than Ball_Max_Timer. If a scene sets the miss limits, a run of missed
+ * shots also sets the goalkeeper slow or freeze flag from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,6 +156,33 @@
 /// </summary>
 int MissCounter;
 
+/// <summary>
+/// Misses in a row after which the goalkeeper is slowed on each new ball. 0 switches this help off.
+/// </summary>
+public int SlowKeeperAfterMisses;
+
+/// <summary>
+/// Misses in a row after which the goalkeeper is frozen, instead of slowed, on each new ball. 0
+/// switches this help off.
+/// </summary>
+public int FreezeKeeperAfterMisses;
+
+/// <summary>
+/// Optional object that is shown while the current ball has help from a run of misses.
+/// </summary>
+public GameObject KeeperHelpGO;
+
+/// <summary>
+/// Kicked balls missed since the last one that was not a miss, or since the last rematch.
+/// </summary>
+int MissesInARow;
+
+/// <summary>
+/// Set by RealShoot and cleared once the result is counted, so a ball that was never kicked does
+/// not change MissesInARow.
+/// </summary>
+bool BallKickedBool;
+
 public GameObject FreezeUI_GO;
 
 public bool DontCalcMultiplier;
@@ -213,13 +241,18 @@
 	}
 
 	/// <summary>
-	/// Zeroes the total started and hit shot counters and the new score on StartScript_Script.
+	/// Zeroes the total started and hit shot counters and the new score on StartScript_Script, and
+	/// ends the current run of misses.
 	/// </summary>
 	public void RematchFunc()
 	{
 		StartScript_Script.TotalShootsStarted = 0;
 		StartScript_Script.TotalShootsHitted = 0;
 		StartScript_Script.NewScoreInt = 0;
+
+		// A shot still in play belongs to the old match, so its result is not counted either.
+		MissesInARow = 0;
+		BallKickedBool = false;
 	}
 
 
@@ -263,6 +296,7 @@
 public void RealShoot()
 {
 		DontCalcMiss = false;
+		BallKickedBool = true;
 
 
 	MouseSwipeScript.ShootStartedBool = true;
@@ -453,6 +487,68 @@
 
 
 
+/// <summary>
+/// Counts the result of the last kicked ball into MissesInARow. It reads DontCalcMiss, so it has to
+/// run before StartNewBall sets that flag.
+/// </summary>
+void UpdateMissStreak()
+{
+	if (BallKickedBool == false)
+	{
+		return;
+	}
+
+	BallKickedBool = false;
+
+	if (DontCalcMiss == false)
+	{
+		MissesInARow++;
+	}
+	else
+	{
+		MissesInARow = 0;
+	}
+}
+
+
+/// <summary>
+/// True when the limit is switched on and the current run of misses has reached it.
+/// </summary>
+bool IsKeeperHelpDue(int MissLimit)
+{
+	return (MissLimit > 0) && (MissesInARow >= MissLimit);
+}
+
+
+/// <summary>
+/// Sets the goalkeeper freeze or slow flag when the run of misses is long enough, and shows or
+/// hides KeeperHelpGO to match. A goalkeeper flag that is already pending is left as it is.
+/// </summary>
+void HelpAfterMisses()
+{
+	bool HelpGivenBool = false;
+
+	if ((SlowDownGoalKeeper == false) && (ActivateGoalKeeperFreezeBool == false))
+	{
+		if (IsKeeperHelpDue(FreezeKeeperAfterMisses))
+		{
+			ActivateGoalKeeperFreezeBool = true;
+			HelpGivenBool = true;
+		}
+		else if (IsKeeperHelpDue(SlowKeeperAfterMisses))
+		{
+			SlowDownGoalKeeper = true;
+			HelpGivenBool = true;
+		}
+	}
+
+	if (KeeperHelpGO != null)
+	{
+		KeeperHelpGO.SetActive(HelpGivenBool);
+	}
+}
+
+
 public void PlayMissAnimation()
 {
 	Miss_GO.GetComponent<Animator>().SetTrigger("START");
@@ -483,7 +579,10 @@
 
 
 // RealShoot clears DontCalcMiss, so unless it was set during the shot the ball is recorded as a
-// miss here, once per shot.
+// miss here, once per shot. The run of misses is updated first, because the block below sets the
+// flag.
+UpdateMissStreak();
+
 if (DontCalcMiss == false)
 {
   	match_maker_script.MissingInt2 = 1;
@@ -701,6 +800,9 @@
 				StartScript_Script.DeactivateIceBlock();
 	}
 
+	// A long enough run of misses sets one of the keeper flags, which is then used right below.
+	HelpAfterMisses();
+
 	// The two keeper flags choose one action. Both set freezes, only the freeze flag freezes, only
 	// the slow flag slows, and neither resets the keeper. Each flag that is used is cleared, so
 	// the later checks do not act on it again.
